The three attached properties for menu item icons each spell out the same registration boilerplate, and each of their change callbacks starts with the same check that the target is a MenuItem and then casts the untyped new value itself. Anyone adding or adjusting a property has to repeat all of this correctly, and a slip in one copy would go unnoticed. Please bring the shared registration, target check and cast together in one place, so that each callback holds only what is particular to its property. Property names, types, defaults, setters and icon behaviour must stay exactly as they are.

The three properties, IconGeometry, IconStyle and IconFill, are registered with the same five-line call to DependencyProperty.RegisterAttached. The owner type is MenuItemExtra every time, and only the name, the value type, the default and the callback vary. Behind each registration sits a callback with the standard signature that takes a DependencyObject and a DependencyPropertyChangedEventArgs, and each opens with the same line returning early when d is not a MenuItem. Each then casts e.NewValue to the type its own registration has already named.

So the value type of every property is stated twice, once as typeof in the registration and once as an as-cast in the callback, and nothing ties the two together. If someone changed one and forgot the other, the as-cast would quietly yield null, and the icon would lose its data, style or fill without any error. Nothing is wrong today, since the pairs do match, but the compiler gives no help in keeping them matched. That is the best reason for this refactor, more than the line count.

I want one private generic method that takes the name, the default value and a typed handler. The type argument supplies both typeof(T) and the cast, so the two can no longer drift apart, and the handler's second parameter has to agree with it or the code does not compile. The MenuItem check moves into the same method, which means each handler receives a MenuItem and a Geometry, Style or Brush directly. The handler type is Action, so the file needs the System namespace imported.

A smaller alternative is to share only the bodies of the style and fill callbacks, because both look for a Shape in item.Icon and then set one thing on it. I decide against that. One assigns shape.Style directly while the other uses SetCurrentValue on Shape.FillProperty, so a common routine would need yet another delegate just to save a single if. It would also leave the registrations and the geometry callback as repetitive as before. Another tempting route is a single callback that reapplies everything on any change, but then a style change would also push the fill again, which is different behaviour and not what is wanted.

The defaults need care. IconGeometry and IconStyle pass null explicitly to PropertyMetadata, and IconFill passes Brushes.Black. The shared method hands its defaultValue to the same PropertyMetadata constructor, so the metadata ends up with the same values. I write the type argument out for all three: null gives the compiler nothing to infer from, and for the fill I want the registered type to be Brush, not the more specific brush type that Brushes.Black has. Constraining T to a class is what makes the as-cast legal, and all three value types are classes.

Consider a MenuItem whose Icon is an Ellipse and whose IconFill goes from the default black to Brushes.Red. Under the present lines OnIconFillChanged receives the item as d, passes the MenuItem check, finds the Ellipse as a Shape and sets its Fill to e.NewValue as Brush, which is red. Under the new lines the registered callback makes the same check, casts the same value to Brush and calls OnIconFillChanged with the item and red, and the Ellipse gets its Fill through the same SetCurrentValue call. The outcome is identical.

The other case worth tracing is a target that is no menu item at all. SetIconFill accepts any DependencyObject, unlike the geometry and style setters, which take a MenuItem. Setting IconFill to red on a Button therefore stores the value and raises the callback. Today the callback returns at its first line; afterwards the shared callback simply does not call the handler. Either way the value is stored, nothing else happens and nothing is thrown, so the check must survive the move.

Null new values have to keep flowing through as well. A null geometry clears the Data of the Path and leaves the Path as the icon, and a null style removes the style from an existing shape. An as-cast of null gives null, so the handlers receive it just as they compute it now. I must not add a null filter in the shared method, because that would break the clearing behaviour that the comments in both places promise.

The registrations run as static field initialisers, so it matters that the shared piece is a method and not a static field holding a delegate. A method can be called from an initialiser whatever its position in the class, whereas a field could still be unset at that moment. The lambda captures only the handler, so there is one small closure per property for the lifetime of the type, which is negligible.

Outside the class the surface stays put. The three public fields keep their names, and the strings handed to RegisterAttached are the same, so markup that sets these properties should resolve as before. The setters are not involved. The callbacks are private, so their new parameter lists concern nobody else, and the existing comments about null values and about when the fill callback runs stay true.

For tests I would pin the registration facts first: name, PropertyType, OwnerType and default value for each of the three, with black for the fill and null for the others. After that I would check that a red fill and a style reach an existing Shape icon, that a null style clears it, that a null geometry leaves the Path in place with empty Data, and that IconFill on a Button is harmless. All of these should hold both before and after the refactor. They need an STA thread because they create WPF elements.

@@ -4,6 +4,7 @@
  * changes only replace its Data. IconStyle and IconFill changes are pushed onto any Shape that is
  * already the icon, so setting them before or after the geometry gives the same result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,11 +19,7 @@
     public static class MenuItemExtra
     {
         public static readonly DependencyProperty IconGeometryProperty =
-            DependencyProperty.RegisterAttached(
-                "IconGeometry",
-                typeof(Geometry),
-                typeof(MenuItemExtra),
-                new PropertyMetadata(null, OnIconGeometryChanged));
+            RegisterIconProperty<Geometry>("IconGeometry", null, OnIconGeometryChanged);
 
         public static void SetIconGeometry(MenuItem obj, Geometry value)
         {
@@ -30,11 +27,7 @@
         }
 
         public static readonly DependencyProperty IconStyleProperty =
-            DependencyProperty.RegisterAttached(
-                "IconStyle",
-                typeof(Style),
-                typeof(MenuItemExtra),
-                new PropertyMetadata(null, OnIconStyleChanged));
+            RegisterIconProperty<Style>("IconStyle", null, OnIconStyleChanged);
 
         public static void SetIconStyle(MenuItem obj, Style value)
         {
@@ -42,21 +35,39 @@
         }
 
         public static readonly DependencyProperty IconFillProperty =
-            DependencyProperty.RegisterAttached(
-                "IconFill",
-                typeof(Brush),
-                typeof(MenuItemExtra),
-                new PropertyMetadata(Brushes.Black, OnIconFillChanged));
+            RegisterIconProperty<Brush>("IconFill", Brushes.Black, OnIconFillChanged);
 
         public static void SetIconFill(DependencyObject obj, Brush value)
         {
             obj.SetValue(IconFillProperty, value);
         }
 
-        private static void OnIconGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers an attached property whose changes are passed on only for a
+        /// <see cref="MenuItem"/>, with the new value already cast to the property type.
+        /// </summary>
+        private static DependencyProperty RegisterIconProperty<T>(
+            string name,
+            T defaultValue,
+            Action<MenuItem, T> onChanged)
+            where T : class
         {
-            if (d is not MenuItem item) return;
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(MenuItemExtra),
+                new PropertyMetadata(defaultValue, (d, e) =>
+                {
+                    // A change on any other kind of element is ignored.
+                    if (d is MenuItem item)
+                    {
+                        onChanged(item, e.NewValue as T);
+                    }
+                }));
+        }
 
+        private static void OnIconGeometryChanged(MenuItem item, Geometry geometry)
+        {
             // An existing Path icon is reused, while an icon of any other kind is replaced by a
             // new Path.
             if (item.Icon is not Path path)
@@ -70,29 +81,27 @@
                 item.Icon = path;
             }
             // A null geometry clears the Path's Data but leaves the Path in place as the icon.
-            path.SetCurrentValue(Path.DataProperty, e.NewValue as Geometry);
+            path.SetCurrentValue(Path.DataProperty, geometry);
         }
 
-        private static void OnIconStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnIconStyleChanged(MenuItem item, Style style)
         {
-            if (d is not MenuItem item) return;
             // The style only applies here if an icon already exists; a Path created later by
             // IconGeometry picks up IconStyle and IconFill when it is created.
             if (item.Icon is Shape shape)
             {
                 // A null new value removes the Style from the existing shape.
-                shape.Style = e.NewValue as Style;
+                shape.Style = style;
             }
         }
 
-        private static void OnIconFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnIconFillChanged(MenuItem item, Brush fill)
         {
-            if (d is not MenuItem item) return;
             if (item.Icon is Shape shape)
             {
                 // The default black fill is applied when the Path is created; this callback runs
                 // only on change.
-                shape.SetCurrentValue(Shape.FillProperty, e.NewValue as Brush);
+                shape.SetCurrentValue(Shape.FillProperty, fill);
             }
         }
     }
